The two scheme lookups on batches, by batch ID and by batch name, can be narrowed by scheme but not by status, although the general search already accepts a status. Someone who wants only batches of a given name in a certain status has to fetch them all and sort them out afterwards. Let both lookups take an optional status ID that limits the result. Existing calls must keep compiling and return the same batches in the same order.

Both lookups select from batch by one key, the ID or the name, and then apply one optional condition: when schemeID is not null, the batch must hold a test whose suiteid equals it. Nothing in either statement looks at the status. The class does know about status, since SearchIntColumns maps position 13 to StatusID, but that only serves the general search. A name is evidently allowed to match several batches, as the name lookup returns a list ordered by batchid, so a caller who cares about status gets a mixture.

I want the status to behave just as the scheme does: a nullable integer, where null means no restriction. The scheme condition already shows the pattern, with the ::integer cast on the null check so that the database can type a parameter that arrives as null. I follow it with a second condition comparing b.statusid to @statusID. The column name comes from the StatusID mapping, and the SQL here already writes column names in lower case.

The scheme condition is spelled out identically in both statements. Adding the status condition twice as well would leave two copies of a longer text to keep in step, so I move the shared part into one private constant and let each lookup contribute only its key comparison and the ordering. Filtering the returned list in C# would also work, but it would load rows just to drop them, and the scheme is already handled in the SQL.

The position of the new argument matters. The other optional arguments lead up to dbTransaction, and putting the status before it would read more naturally, but any call that passes a transaction by position would stop compiling. So statusID goes last, defaulting to null. ResultDataTableService calls the name lookup with a name and null and takes the first result, while ResultService passes only a name; both still compile and leave the status unrestricted.

Suppose the name "B-17" belongs to batch 40 in status 3 and batch 52 in status 8. Today the name lookup with a null scheme returns 40 and then 52, and there is no way to ask for less. With the new argument left out it still returns 40 and then 52, because the status check passes on its null branch. With statusID 8 it returns only 52. If a scheme is given too, both conditions must hold, so 52 comes back only if it also holds a test of that scheme.

A batch whose statusid is null never matches a requested status, because the comparison is not true for it; that seems right, as it stands in no status. Tests should pin down both lookups with the status omitted, matching and not matching, the combination with a scheme, a batch without a status, and the batchid order when several batches share a name and a status. They need to run against a real PostgreSQL database, since the behaviour lives in the SQL.

@@ -11,6 +11,15 @@
         protected override string[] SearchIntColumns { get { return new[] { null, null, null, null, null, null, null, null, null, null, null, null, null, "StatusID" }; } }
         /// <summary>SearchObjects[0]: Active.</summary>
         protected override string[] SearchObjectColumns { get { return new[] { "Active" }; } }
+
+        /// <summary>
+        /// The conditions the scheme lookups share: the batch holds tests of the scheme, and it stands in the status.
+        /// Either one is left open when its parameter is null.
+        /// </summary>
+        private const string SchemeAndStatusCondition =
+            " and (@schemeID::integer is null or exists (select 1 from batchobjects o join test t on t.testid = o.objectid"
+            + " where o.batchid = b.batchid and o.objecttype = 'Test' and t.suiteid = @schemeID))"
+            + " and (@statusID::integer is null or b.statusid = @statusID)";
 
         /// <summary>
         /// Search by the named positions; SearchStrings[7], when given, keeps the batches that hold
@@ -30,18 +39,24 @@
             return batches;
         }
 
-        /// <summary>The batch, when it holds tests of the scheme (any batch of that ID when the scheme is null).</summary>
-        public List<Batch> GetBatchByBatchIDAndSchemeID(long batchID, int? schemeID, DbTransaction dbTransaction = null)
+        /// <summary>
+        /// The batch, when it holds tests of the scheme (any batch of that ID when the scheme is null)
+        /// and stands in the status (any status when that is null).
+        /// </summary>
+        public List<Batch> GetBatchByBatchIDAndSchemeID(long batchID, int? schemeID, DbTransaction dbTransaction = null, int? statusID = null)
         {
-            return Query("select b.* from batch b where b.batchid = @batchID and (@schemeID::integer is null or exists (select 1 from batchobjects o join test t on t.testid = o.objectid"
-                + " where o.batchid = b.batchid and o.objecttype = 'Test' and t.suiteid = @schemeID)) order by b.batchid", new { batchID, schemeID }, dbTransaction);
+            return Query("select b.* from batch b where b.batchid = @batchID" + SchemeAndStatusCondition + " order by b.batchid",
+                new { batchID, schemeID, statusID }, dbTransaction);
         }
 
-        /// <summary>The batches of that name that hold tests of the scheme (all of that name when the scheme is null).</summary>
-        public List<Batch> GetBatchByBatchNameAndSchemeID(string batchName, int? schemeID = null, DbTransaction dbTransaction = null)
+        /// <summary>
+        /// The batches of that name that hold tests of the scheme (all of that name when the scheme is null)
+        /// and stand in the status (any status when that is null).
+        /// </summary>
+        public List<Batch> GetBatchByBatchNameAndSchemeID(string batchName, int? schemeID = null, DbTransaction dbTransaction = null, int? statusID = null)
         {
-            return Query("select b.* from batch b where b.name = @batchName and (@schemeID::integer is null or exists (select 1 from batchobjects o join test t on t.testid = o.objectid"
-                + " where o.batchid = b.batchid and o.objecttype = 'Test' and t.suiteid = @schemeID)) order by b.batchid", new { batchName, schemeID }, dbTransaction);
+            return Query("select b.* from batch b where b.name = @batchName" + SchemeAndStatusCondition + " order by b.batchid",
+                new { batchName, schemeID, statusID }, dbTransaction);
         }
     }
 }
